A single incomplete record in a player or guild info response makes the whole batch fail. A membership that names a user or guild the response does not carry, or a user name that is not valid Base64, throws in the middle of the callback, so every requested object stays unfinished. The rest of the response should still be applied. A membership with a missing user or guild should be ignored entirely, an undecodable name should be kept as sent, minus surrogate symbols, and a response without its users, guilds or members section should count as having none. Complete responses must behave as today.

Both success callbacks read the response in the same order: guilds, users, then members, and then a loop that ties each member to its user and guild. The header comment describes what is meant to follow: the parsed objects are cached, marked Loaded, and the loader's entry is dropped. Everything after the member loop therefore depends on that loop finishing normally.

It does not always finish. The loop reads `userPart[userMember.UserId.HybridId]` and `guildsPart[userMember.GuildId.Value]` through the dictionary indexer, which throws KeyNotFoundException for an absent key. The comment above the parsing in the player callback says as much: it relies on the response holding the user and guild named by each member. That is an assumption about a remote server, and nothing here enforces it.

The damage reaches further than the one membership. The comment on the user parser says each user is cached after the name is decoded, which happens before the member loop runs. When the loop throws, the users are already in the cache, but the code that follows never gets to them. Later lookups would then probably be served the cached, unfinished object until it expires, so asking again does not help.

Take a player response with users "1" and "2", a guild "10", and members "1" in guild "10" and "2" in guild "11". Under the present lines user "1" gets its guild, user "2" gets its GuildMemberInfo, and then the lookup of "11" throws. The loop over `userPart` that comes next never starts, so neither user is finished, although user "1" is perfectly complete.

With the new lines the same response gives user "1" its membership and guild "10", skips the member entry for "2", and carries on into the loop over `userPart` with both users present. User "2" simply comes out without guild data, and that is the most this response can honestly support.

I want a skipped membership to be skipped as a whole. Today GuildMemberInfo is assigned before the guild lookup, so the failing case leaves a user holding a membership with no guild beside it. Code that sees a GuildMemberInfo may reasonably go on to read GuildInfo, so I look up both sides first and assign only when both are there. A member entry with no guild id at all falls into the same case; a null key would make even TryGetValue throw, so I check for an empty id before the lookup.

Names have the same weakness. `TryDecodeUsersName` passes UserName straight to Convert.FromBase64String, which throws FormatException for text that is not Base64. Since this happens while users are being parsed, one such name aborts the parsing of every user after it, and the member loop is never reached. The method is called Try, yet nothing in it tolerates a failure.

For a concrete pair, "Qm9i" decodes to "Bob" today and still does. The plain value "Bob" has three characters, which is not a valid Base64 length, so today it throws. With the new code it stays "Bob". I still run the kept text through RemoveSurrogateSymbols, because that filter is applied to every decoded name and a raw one has no better claim to skip it. Plain text that happens to be valid Base64 will still decode into nonsense, and I see no reliable way to tell those apart, so I leave that alone.

I considered dropping the name when it cannot be decoded, but an empty name gives the player less to go on than the text the server sent. I also considered wrapping each callback in one broad catch. That would hide real programming errors, and it would still throw away the good records in the batch, which is the very thing I want to avoid. Catching only FormatException around the decoding keeps the handling narrow.

The three parsers also take their section for granted: each indexes the response by "users", "guilds" or "guild_members" and immediately asks for its property names. I have not checked what AJSValue gives back for an absent property, but it probably does not support that call. Testing with HasProperty first and returning the empty collection settles it whatever the indexer does. The guild callback's comment says guilds asked for but absent from the response are marked Loaded afterwards, so an empty result should fit the path that already exists for missing records.

This only covers a section that is missing. A section that is present but holds null, or some other value that is not an object, goes through exactly the calls it goes through now. I would rather not guess how AJSValue treats those values, and widening the check would mean relying on members of that type whose behaviour I would first have to confirm.

The member loop stands word for word in both callbacks, so fixing it in place would mean writing the same two lookups twice and hoping they stay in step. I move it into one private method that takes the three parsed parts, and both callbacks call it at the point where the loop stood. I stop there and do not fold the rest of the two callbacks together, since that would be tidying rather than repair. Another option would be to fetch an absent guild from the cache, but that could attach stale data the response says nothing about, so I leave it out.

For a complete response the outcome does not change. The parsing order is the same, each member still sets GuildMemberInfo before GuildInfo through the model parser, and valid names go through the same decoding and the same filter. The comment about the order stays, but its reason changes from direct indexing to the lookup by id, and the name comment no longer promises an exception. The header gains a sentence saying that what a response does hold is still applied.

Tests should drive both callbacks, since each has its own call site. The cases worth pinning are a member naming an absent guild, a member naming an absent user, a member without a guild id, and a response lacking each section in turn; in all of them the other records must end up Loaded. I would also assert that a skipped member leaves GuildMemberInfo unset, that "Bob" survives as it is while "Qm9i" becomes "Bob", and that a fully populated response yields the same user, membership and guild links as before.

@@ -4,8 +4,9 @@
  * methods check the caches first. They then reuse any placeholder already held by a running
  * loader, and batch the rest into one request whose loader is stored in a mapper keyed by that
  * loader. Loader callbacks parse the JSON into users, guilds and members, attach members to their
- * users and guilds, cache them, mark them Loaded and drop the loader's entry. OnContainerSet must
- * run before any lookup, because it creates the caching manager.
+ * users and guilds, cache them, mark them Loaded and drop the loader's entry. A response may leave
+ * out records or hold a name that cannot be decoded; whatever else it holds is still applied.
+ * OnContainerSet must run before any lookup, because it creates the caching manager.
  */
 using System;
 using System.Collections.Generic;
@@ -96,17 +97,13 @@
 	{
 		var jsResponse = ((JSONLoader)loader).Data;
 
-		// Guilds and users are parsed before members because the member loop indexes both
-		// dictionaries directly. It relies on the response holding the user and guild named by
-		// each member.
+		// Guilds and users are parsed before members because attaching a member looks up both its
+		// user and its guild by id. Members whose user or guild the response left out are skipped
+		// there, so the steps below always run for the rest of the batch.
 		var guildsPart = ParseGuildPart(jsResponse);
 		var userPart = ParseUserpart(jsResponse);
 		var memberPart = ParseMemberPart(jsResponse);
-		foreach (var userMember in memberPart)
-		{
-			this.Use<IModelParser>().SetProperty(userPart[userMember.UserId.HybridId], u => u.GuildMemberInfo, userMember);
-			this.Use<IModelParser>().SetProperty(userPart[userMember.UserId.HybridId], u => u.GuildInfo, guildsPart[userMember.GuildId.Value]);
-		}
+		AttachMembers(memberPart, userPart, guildsPart);
 
 		foreach (var userInfo in userPart)
 		{
@@ -192,12 +189,7 @@
 		var guildsPart = ParseGuildPart(jsResponse);
 		var userPart = ParseUserpart(jsResponse);
 		var memberPart = ParseMemberPart(jsResponse);
-
-		foreach (var userMember in memberPart)
-		{
-			this.Use<IModelParser>().SetProperty(userPart[userMember.UserId.HybridId], u => u.GuildMemberInfo, userMember);
-			this.Use<IModelParser>().SetProperty(userPart[userMember.UserId.HybridId], u => u.GuildInfo, guildsPart[userMember.GuildId.Value]);
-		}
+		AttachMembers(memberPart, userPart, guildsPart);
 
 		foreach (var userInfo in userPart)
 		{
@@ -365,12 +357,16 @@
 	/// <summary>
 	/// Results are keyed by the raw id string, which the callbacks match against HybridId. A
 	/// pending placeholder is reused so callers' objects are filled in place. Each user is cached
-	/// after the name is decoded.
+	/// after the name is decoded. A response without a "users" object gives an empty result.
 	/// </summary>
 	private Dictionary<string, UserInfo> ParseUserpart(AJSValue jsResponse)
 	{
+		var result = new Dictionary<string, UserInfo>();
+		if (!jsResponse.HasProperty("users"))
+		{
+			return result;
+		}
 		var usersData = jsResponse["users"];
-		var result = new Dictionary<string, UserInfo>();
 		foreach (var userId in usersData.GetPropertyNames())
 		{
 			var user = GetLoadingUser(userId);
@@ -391,12 +387,16 @@
 
 	/// <summary>
 	/// Same reuse-or-create and cache steps as for users, but for the "guilds" object keyed by
-	/// guild id string.
+	/// guild id string. A response without that object gives an empty result.
 	/// </summary>
 	private Dictionary<string, GuildInfo> ParseGuildPart(AJSValue jsResponse)
 	{
+		var result = new Dictionary<string, GuildInfo>();
+		if (!jsResponse.HasProperty("guilds"))
+		{
+			return result;
+		}
 		var guildsData = jsResponse["guilds"];
-		var result = new Dictionary<string, GuildInfo>();
 		foreach (var guildId in guildsData.GetPropertyNames())
 		{
 			var guild = GetLoadingGuild(guildId);
@@ -415,12 +415,16 @@
 
 	/// <summary>
 	/// Each property of "guild_members" is keyed by a user id. UserId is set after parsing, so the
-	/// key wins over any parsed value.
+	/// key wins over any parsed value. A response without that object gives an empty result.
 	/// </summary>
 	private List<GuildMemberInfo> ParseMemberPart(AJSValue jsResponse)
 	{
+		var result = new List<GuildMemberInfo>();
+		if (!jsResponse.HasProperty("guild_members"))
+		{
+			return result;
+		}
 		var guildMembersData = jsResponse["guild_members"];
-		var result = new List<GuildMemberInfo>();
 		foreach (var member in guildMembersData.GetPropertyNames())
 		{
 			var gMemberInfo = new GuildMemberInfo();
@@ -432,8 +436,35 @@
 	}
 
 	/// <summary>
-	/// UserName arrives as Base64 of UTF-8 text. A value that is not valid Base64 makes
-	/// Convert.FromBase64String throw FormatException.
+	/// Gives each user its membership and guild. A member whose user or guild is absent from the
+	/// response is skipped as a whole: a membership is never attached here without its guild, and
+	/// the other records of the batch are still completed by the calling callback.
+	/// </summary>
+	private void AttachMembers(List<GuildMemberInfo> memberPart, Dictionary<string, UserInfo> userPart, Dictionary<string, GuildInfo> guildsPart)
+	{
+		var parser = this.Use<IModelParser>();
+		foreach (var userMember in memberPart)
+		{
+			UserInfo user;
+			if (!userPart.TryGetValue(userMember.UserId.HybridId, out user))
+			{
+				continue;
+			}
+			// The id is checked first because a dictionary lookup with a null key throws.
+			var guildId = userMember.GuildId.Value;
+			GuildInfo guild;
+			if (string.IsNullOrEmpty(guildId) || !guildsPart.TryGetValue(guildId, out guild))
+			{
+				continue;
+			}
+			parser.SetProperty(user, u => u.GuildMemberInfo, userMember);
+			parser.SetProperty(user, u => u.GuildInfo, guild);
+		}
+	}
+
+	/// <summary>
+	/// UserName arrives as Base64 of UTF-8 text. A value that is not valid Base64 is kept as it was
+	/// sent. Surrogate symbols are removed in both cases.
 	/// </summary>
 	private void TryDecodeUsersName(UserInfo user)
 	{
@@ -441,8 +472,17 @@
 		{
 			return;
 		}
-		var data = Convert.FromBase64String(user.UserName);
-		this.Use<IModelParser>().SetProperty(user, u => u.UserName, SocialFriendNameValidator.RemoveSurrogateSymbols(System.Text.Encoding.UTF8.GetString(data)));
+		var name = user.UserName;
+		try
+		{
+			name = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(name));
+		}
+		catch (FormatException)
+		{
+			// One undecodable name must not stop the remaining users from being parsed, so the
+			// text from the response is used unchanged.
+		}
+		this.Use<IModelParser>().SetProperty(user, u => u.UserName, SocialFriendNameValidator.RemoveSurrogateSymbols(name));
 	}
 
 	/// <summary>
